The rarity filter can only show one rarity at a time. A player who wants everything from Epic upwards has to click Epic, Legendary and Heroic in turn and never sees those cards together. Please add an optional "this rarity and higher" mode, ranking the rarities Common, Rare, Epic, Legendary, Heroic. It must be off by default, so existing filters behave exactly as they do now. It should also be possible to switch the mode while the filter is in use: a selected rarity stays selected and the cards refresh at once, and with nothing selected every card still passes.

RarityClicked empties _activeFilters, adds the clicked rarity, updates the display and dispatches _update. The list therefore never holds more than one entry after a click, and the check in CanShowCard, which returns whether the list contains the card's rarity, amounts to an equality test. Nothing in the click path lets a player see two rarities together.

The storage is already more general than its use. _activeFilters is a List of PlayerRarityTag and the card test is a Contains call, so several active rarities would work without touching the test itself. What is missing is a way to fill the list with more than the clicked tag. That makes the need one of selection, and I can leave the body of CanShowCard alone and only correct its summary, which speaks of a single active rarity.

I consider free multi-select, where every click adds or removes a rarity, since the list would support that too. The trouble is the display. UpdateDisplay takes one FilterItem, so it probably marks a single item as chosen, and several independent picks would leave the player unable to tell what is active. A threshold fits the existing display: one item is clicked, one item is marked, and the option decides whether the higher rarities come along.

The option is a public bool, IncludeHigher, next to the public FilterItem fields. Its default is false, so a filter that never sets it still gets a one-entry list. The album tests fetch this component from the scene and from the album's filter list, and neither lookup depends on anything I change. Clicks and _update dispatches also stay as they are while the option is off.

"Higher" needs a ranking. I could compare the enum values numerically, but that would tie the result to how PlayerRarityTag happens to be declared, which I would have to check and which could change for unrelated reasons. An explicit list, _ascendingRarities, states the ranking where the filter uses it. It follows the order of the item fields, Common, Rare, Epic, Legendary, Heroic, with the Hero tag standing for the Heroic item. A List also gives me IndexOf without a further import.

Filling the active list moves into a private SelectRarity, because two callers need it: the click and the mode switch. It clears, adds the selected rarity, and when the option is on appends everything after that rarity in the ranking. The present Contains check directly after Clear can never find anything, so it has no place in the new method. Adding the selected rarity first is deliberate: the first entry then always tells which rarity was picked, and I need no extra field that could drift out of step with the list.

Take a click on Rare. Under the present lines the list becomes Rare alone, so a Rare card passes while an Epic card and a Common card fail. With the option off the new lines give the same three answers. With it on, the list becomes Rare, Epic, Legendary, Hero: the Rare and Epic cards pass and the Common card still fails. At the top end, a click on Heroic has nothing after it in the ranking, so the list holds Hero alone in both modes.

Switching during use goes through SetIncludeHigher. Setting the bare field would only take effect at the next click, which would leave the list and the option disagreeing, so the method rebuilds the list from its first entry and dispatches _update. After a click on Epic with the option off, turning it on changes the list from Epic to Epic, Legendary, Hero, and turning it off again brings back Epic alone. The display needs no call here, because the picked item has not changed.

Two cases should stay quiet. If the value passed equals the current one, nothing changes, so there is no reason to dispatch. If the list is empty, every card passes in either mode, so the method stores the option and returns; the next click then uses it. Clearing the selection through the default item does not touch the option, which I think is right: the mode is a preference, while the selection is what the default resets. A card whose rarity is not in the ranking still fails whenever a rarity is selected, as it does now.

A test should pin down the default first: after a click on Rare with the option untouched, only Rare passes. Then, with the option on, the same click should pass Rare, Epic, Legendary and Hero and reject Common, and a click on Heroic should pass only Hero. A third case should select Epic, switch the mode on and off, and check both the cards and that _update is dispatched once per real change. The last should switch the mode with nothing selected and confirm that every card still passes and nothing is dispatched.

@@ -1,6 +1,8 @@
 /*
- * Filters cards by rarity using five items. Clicking an item makes its rarity the only active one
- * and dispatches _update, while the default clears the selection so every card passes. SetupFilter
+ * Filters cards by rarity using five items. Clicking an item makes its rarity the only active one,
+ * or that rarity and every higher one when IncludeHigher is set, and dispatches _update, while the
+ * default clears the selection so every card passes. SetIncludeHigher switches the option and keeps
+ * the selected rarity. SetupFilter
  * activates the items for rarities found in the manager's FilteredData, and ResetFilter
  * deactivates all five. OnEnable and OnDisable add and remove the button listeners.
  */
@@ -14,16 +16,27 @@
 public class RarityFilter : FilterBase
 {
   /// <summary>
-  /// Clearing first keeps at most one rarity active. Example: clicking Rare after Epic leaves only
-  /// Rare.
+  /// Replaces the previous selection. Example: clicking Rare after Epic leaves only Rare, or Rare
+  /// and everything above it when IncludeHigher is set.
   /// </summary>
   private void RarityClicked(PlayerRarityTag rarity, FilterItem clickedFilter)
     {
-      _activeFilters.Clear();
-      if(!_activeFilters.Contains(rarity))
-        _activeFilters.Add(rarity);
+      SelectRarity(rarity);
       UpdateDisplay(clickedFilter);
       _update.Dispatch(this);
+    }
+    /// <summary>
+    /// Clearing first drops the previous selection. The selected rarity is always added first, so
+    /// the first entry of _activeFilters names it even when higher rarities follow.
+    /// </summary>
+    private void SelectRarity(PlayerRarityTag rarity)
+    {
+      _activeFilters.Clear();
+      _activeFilters.Add(rarity);
+      if(!IncludeHigher)
+        return;
+      for(int i = _ascendingRarities.IndexOf(rarity) + 1; i < _ascendingRarities.Count; i++)
+        _activeFilters.Add(_ascendingRarities[i]);
     }
     public override void DefaultClicked()
     {
@@ -34,7 +47,7 @@
     }
     /// <summary>
     /// With no active rarity every card passes; otherwise the card's rarity from LeveledCardPresets
-    /// must be the active one.
+    /// must be among the active ones.
     /// </summary>
     public override bool CanShowCard(CardID card)
     {
@@ -42,6 +55,20 @@
         return true;
       CardDefinition cardDefinition = Singleton<LeveledCardPresets>.Instance.GetCardDefinition(card);
       return _activeFilters.Contains(cardDefinition.Rarity);
+    }
+    /// <summary>
+    /// Switches IncludeHigher while the filter is in use. A selected rarity stays selected and
+    /// _update is dispatched; with nothing selected the option only affects the next click.
+    /// </summary>
+    public void SetIncludeHigher(bool includeHigher)
+    {
+      if(IncludeHigher == includeHigher)
+        return;
+      IncludeHigher = includeHigher;
+      if(_activeFilters.Count == 0)
+        return;
+      SelectRarity(_activeFilters[0]);
+      _update.Dispatch(this);
     }
     public override void ResetFilter()
     {
@@ -130,7 +157,23 @@
   public FilterItem Legendary;
   public FilterItem Heroic;
   /// <summary>
-  /// Rarities a card must match; an empty list means no restriction.
+  /// When set, clicking a rarity also shows every higher one. Use SetIncludeHigher to change it
+  /// while a rarity is selected.
+  /// </summary>
+  public bool IncludeHigher = false;
+  /// <summary>
+  /// The filterable rarities from lowest to highest, in the order of the items above.
+  /// </summary>
+  private static readonly List<PlayerRarityTag> _ascendingRarities = new List<PlayerRarityTag>
+  {
+    PlayerRarityTag.Common,
+    PlayerRarityTag.Rare,
+    PlayerRarityTag.Epic,
+    PlayerRarityTag.Legendary,
+    PlayerRarityTag.Hero
+  };
+  /// <summary>
+  /// Rarities of which a card must match one; an empty list means no restriction.
   /// </summary>
   private List<PlayerRarityTag> _activeFilters = new List<PlayerRarityTag>();
   private UnityAction _commonClicked;
